The payments screen can only be worked with the mouse, which is slow for a cashier who records and prints many payments in a row. Please give its everyday commands a key while the focus is inside the screen. F5 reloads the list, Ctrl+N adds an invoice for the student, and Ctrl+E exports the payments to Excel. Insert adds a payment to the focused invoice, and Ctrl+P prints the receipt of the focused invoice or payment. Holding a key must not open a dialog repeatedly. Other keys, and all existing buttons, should keep working as they do.

The commands I want to reach from the keyboard live inside click handlers today. AddInstall_OnClick, AddStudentInvoiceOnClick and Excel_Student_OnClick each take a sender and a RoutedEventArgs, track a click, and then do the work in the same method. The constructor subscribes to DataContextChanged and IsVisibleChanged but, in the lines I am working in, to nothing that concerns keys. So the need has two parts: something must listen for keys, and the work must be callable without a clicked button.

AddInstall_OnClick shows why the second part matters. It finds its invoice by casting the sender to FrameworkElement, taking that element's Parent, and reading the DataContext there. That is right for a button that sits in a container bound to an invoice. It is wrong for a key press, where the sender is the view and the parent is whatever hosts the view. I therefore move the form into ShowAddPaymentForm, which takes an InvoiceModel, and leave the click handler with only the job of finding the invoice.

I could keep the handlers whole and call them from the key handler with a null event argument. For the invoice form and the export that would even work, because neither method uses its sender. But each of them starts with WpfLogger.TrackClick, so a shortcut would be counted as a button click by the handler. Splitting out ShowAddInvoiceForm and ExportToExcel keeps that tracking with the actual buttons and gives the shared work a name. The body of each command stays where it is, so a click still runs the same statements in the same order.

For listening, I subscribe to KeyDown on the view in the constructor, next to the other subscriptions. KeyDown bubbles, so it reaches the view from whichever child has the focus, and a control that has already handled the key keeps it. PreviewKeyDown would run before the children and could take keys away from them, which I do not want. InputBindings with commands would be the other WPF route, but this screen is built on click handlers, and each binding would need a command object that does not exist yet.

The row for Insert and Ctrl+P comes from the DataContext of e.OriginalSource, which is the element that has the keyboard focus. For a focused item of a bound tree that is normally the invoice or payment itself, and a button inside the item template inherits the same value. I use a conditional cast because the original source need not be a FrameworkElement; in that case the row is null and the row commands simply do not match. Whether every payment row in the markup can take the focus still has to be checked in the running screen.

Take a focused payment whose id is 42. Today Ctrl+P runs nothing from these lines, since the constructor attaches no key handler there. With the new handler, the pair of modifiers and key is Control and P, the row is a PaymentModel, and PrintReceipt is called with null for the invoice id and 42 for the payment id. If the focus is on an invoice with id 7 instead, the same keys pass 7 as the invoice id and null as the payment id.

Now take Insert. On the focused invoice with id 7, ShowAddPaymentForm receives that invoice and opens AddPayment with invoiceId 7, just as the button does. On a focused payment, no case matches, because the Insert case requires an InvoiceModel. The handler then returns through its default branch without setting Handled, so the key continues to bubble. I prefer that to guessing that the user means the invoice above the payment.

Auto-repeat is the edge case most likely to hurt. Windows sends further KeyDown events while a key is held, and a held Ctrl+N could start ShowAddInvoiceForm several times before the first form takes the focus. The handler returns at once when e.IsRepeat is true, so only the first press of a held key acts. The same check keeps a held F5 from sending a stream of reloads.

Modifiers are compared exactly, as a pair with the key. Ctrl+Shift+P gives Control combined with Shift, which matches no case, and so does a plain P. That leaves such combinations free for the rest of the program. For the keys that do match, Handled is set to true, so a shortcut on an outer element for the same combination no longer sees the first press while the focus is in this view. I should check whether the main window already uses F5 or Ctrl+N for something else.

An empty student needs no extra care for Ctrl+N, because the check of _studentId.IsEmpty moves along with the rest into ShowAddInvoiceForm and returns before anything opens. The comment above that check speaks of the click doing nothing, which is too narrow once a key leads there as well, so I reword it. F5 goes through Refresh, which uses ViewModel?.Refresh() and is harmless without a view model. It does not raise OnChange, since reloading changes no data.

I leave deletion without a key on purpose. Removing an invoice or payment by a stray press of Delete is a much worse mistake than opening a form that can be cancelled, and it deserves its own decision. The comment at the top of the file gets a sentence about shortcuts, because they take their row from the focused element and not from a clicked one.

A test should raise KeyDown with the focus on an invoice row, on a payment row and on an element without either. It should pin down that Insert acts only on the invoice, that Ctrl+P passes exactly one of the two ids, and that Handled stays false for Ctrl+Shift+P and for Insert on a payment. A repeated event should trigger nothing. It is also worth clicking the three split buttons once, to confirm that each still opens what it did.

@@ -4,7 +4,8 @@
  * shown and is seeded with the student id held in a field. Each command reads its invoice or
  * payment from the data context of the clicked element or of that element's parent. Commands that
  * change data then reload the view model and raise OnChange with the student id. Reports and
- * exports go through App dialogs and service clients fetched with App.Get.
+ * exports go through App dialogs and service clients fetched with App.Get. Keyboard shortcuts run
+ * some of the same commands and take the invoice or payment from the focused element instead.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,8 @@
         // Keeps the ViewModel dependency property in step with whatever DataContext is assigned,
         // including the one set below.
         DataContextChanged += (_, _) => ViewModel = DataContext as PaymentsViewModel;
+        // KeyDown bubbles, so this also receives the keys pressed in any child that has the focus.
+        KeyDown += HandleShortcut;
         IsVisibleChanged += (_, _) =>
         {
             if (_isReady)
@@ -101,14 +104,17 @@
 
     #region Commands
 
-    private async void AddInstall_OnClick(object sender, RoutedEventArgs a)
+    private void AddInstall_OnClick(object sender, RoutedEventArgs a)
     {
         WpfLogger.TrackClick<PaymentsView>(this);
         // The button sits inside a container bound to an invoice, so the invoice comes from the
         // parent's DataContext rather than the button's own.
-        if (((FrameworkElement)((FrameworkElement)sender).Parent).DataContext is not InvoiceModel model)
-            return;
-
+        if (((FrameworkElement)((FrameworkElement)sender).Parent).DataContext is InvoiceModel invoice)
+            ShowAddPaymentForm(invoice);
+    }
+
+    private async void ShowAddPaymentForm(InvoiceModel model)
+    {
         // A cancelled form leaves the list alone. Otherwise the payment is reloaded and OnChange
         // is raised. An unknown student is passed as Id.Empty.
         await App.ShowForm(
@@ -207,11 +213,15 @@
         }
     }
 
-    private async void AddStudentInvoiceOnClick(object sender, RoutedEventArgs a)
-    {
-        WpfLogger.TrackClick<PaymentsView>(this);
-        // With no student there is no account book to attach an invoice to, so the click does
-        // nothing.
+    private void AddStudentInvoiceOnClick(object sender, RoutedEventArgs a)
+    {
+        WpfLogger.TrackClick<PaymentsView>(this);
+        ShowAddInvoiceForm();
+    }
+
+    private async void ShowAddInvoiceForm()
+    {
+        // With no student there is no account book to attach an invoice to, so no form is opened.
         if (_studentId.IsEmpty)
             return;
 
@@ -236,6 +246,11 @@
     private void Excel_Student_OnClick(object sender, RoutedEventArgs a)
     {
         WpfLogger.TrackClick<PaymentsView>(this);
+        ExportToExcel();
+    }
+
+    private void ExportToExcel()
+    {
         // The invoice list, current school and student are fetched together behind a progress
         // dialog. The callback returns to the UI thread to show the export form.
         App.ShowProgress(
@@ -341,6 +356,52 @@
     /// </summary>
     public void Refresh() => ViewModel?.Refresh();
 
+    #region Shortcuts
+
+    /// <summary>
+    /// Runs the everyday commands from the keyboard. F5 reloads, Ctrl+N adds an invoice, Ctrl+E
+    /// exports to Excel, Insert adds a payment to the focused invoice, and Ctrl+P prints the
+    /// receipt of the focused invoice or payment.
+    /// </summary>
+    private void HandleShortcut(object sender, KeyEventArgs e)
+    {
+        // A held key repeats, which could otherwise open the same form several times.
+        if (e.IsRepeat)
+            return;
+
+        // The focused element carries the invoice or payment that a row command applies to.
+        var row = (e.OriginalSource as FrameworkElement)?.DataContext;
+
+        switch (e.KeyboardDevice.Modifiers, e.Key)
+        {
+            case (ModifierKeys.None, Key.F5):
+                Refresh();
+                break;
+            case (ModifierKeys.Control, Key.N):
+                ShowAddInvoiceForm();
+                break;
+            case (ModifierKeys.Control, Key.E):
+                ExportToExcel();
+                break;
+            case (ModifierKeys.None, Key.Insert) when row is InvoiceModel invoice:
+                ShowAddPaymentForm(invoice);
+                break;
+            case (ModifierKeys.Control, Key.P) when row is InvoiceModel invoice:
+                PrintReceipt((long?)invoice.Id, null, invoice.Name, invoice.Number);
+                break;
+            case (ModifierKeys.Control, Key.P) when row is PaymentModel payment:
+                PrintReceipt(null, (long?)payment.Id, payment.Name, payment.Number);
+                break;
+            default:
+                // Any other key stays unhandled and keeps bubbling to the containers.
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    #endregion
+
     #region ViewModel
 
     /// <summary>
